The service example always prints the whole org tree of the user who logs in. For a user near the top of a large organisation, that buries the user and map server lines under every org below.

Let the person running it say, as an optional fifth argument, how many levels below the top org to print, with 0 meaning the top org alone. Where the tree is cut, the output should say how many orgs were left out. Without the argument, the output stays as it is. A fifth argument, ignored today, must now be a whole number from 0 up; otherwise the usage text, which should describe it, appears with exit code 2.

Today Print writes the name of the org it is given, indented by two spaces per level, and then calls itself for every entry in ChildrenOrgs. The only thing that stops it is a null org or an org without children. Main starts it at depth 0 with whatever GetAllOrgsByUserId returns, so the amount of output depends entirely on the size of the tree. The two lines that confirm the login and the loaded configuration, the user and the map server, are written just before it, so a long tree pushes them out of view.

The depth is already carried through the recursion for the indentation, so a limit on it is the natural control. I considered a cap on the number of printed lines, but that would stop in the middle of a branch and show the first child in full while hiding its siblings. A name filter would need a decision on what to do with the parents of a match. Levels keep the shape of the tree and need only one more parameter next to depth.

The arguments are purely positional, four of them, so I make the limit an optional fifth one and do not bring in a switch syntax for a single value. The number counts levels below the top org, which matches the depth that Print already uses: the top org is depth 0, so 0 prints that org alone and 1 adds its direct children. When the argument is absent, the limit is int.MaxValue, which no real tree reaches, so the recursion visits and prints the same orgs in the same order as now.

Main currently checks only that there are at least four arguments, which means that a fifth is silently accepted and ignored. That has to change for the new position: a value such as "two" should not quietly print everything. I parse it with NumberStyles.None and the invariant culture, which lets through plain digits and nothing else. So "-1", " 2", an empty argument and a number too large for an int all fail. A failure takes the existing usage branch with return code 2. A sixth argument and beyond stay ignored, as they are today.

The check belongs in the same condition as the length test, because that runs before UseServer and before the login. A mistyped level therefore ends the program before the configuration file is written or the server is contacted. The order inside the condition matters for the compiler as well: the out value is definitely assigned once the whole condition is false, so Main can pass it on later without a dummy initial value.

Cutting the tree silently would mislead, since an org whose children are hidden would look just like one that has none. So at the limit Print counts everything below the org and, if there is anything, writes one line a step further in with that number. The count covers all descendants, not just the direct children, because that is how many lines the full tree would have added. It skips null children, as Print itself writes nothing for them. An org at the limit with nothing below it gets no extra line.

Take a top org Head with children North and South, where North has N1 and N2 and South has none. The present code writes five lines: Head, North, N1, N2 and South, with N1 and N2 indented by four spaces. With 1 as the fifth argument, the present code still writes those five. The new code writes Head, then North, then "... 2 more below" indented by four spaces, then South. With 0 it writes Head and "... 4 more below" indented by two spaces. Without the argument, the five lines come out as before.

The counting still walks the full tree, so this saves no work and no server traffic; GetAllOrgsByUserId is called exactly as now. That is acceptable, as the aim is readable output, and the tree is probably in memory by then. It also means that ChildrenOrgs is read on every org whether or not it is printed, so a tree that fails to walk today fails in the same way with a limit, through the catch in Main. The usage text and the comment on Main need the new argument too, or nobody would find it.

Tests should pin down the example tree with no limit, 0, 1 and 2, where 2 must give the full five lines and no count line. They should also check that "-1" and "two" return 2 and write the usage text. The argument cases need no server, since they end before the login. The tree cases need either a test server or a way to reach Print, which is private, with Console.Out redirected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using LansaLin.Commons;
 using LansaLin.Entities.Entities;
@@ -16,13 +17,17 @@
     public static class Program
     {
         /// <summary>
-        /// ServiceExample.exe &lt;3A ip&gt; &lt;3A port&gt; &lt;login name&gt; &lt;password&gt;
+        /// ServiceExample.exe &lt;3A ip&gt; &lt;3A port&gt; &lt;login name&gt; &lt;password&gt; [org levels]
+        /// The org levels are the levels to print below the top org, 0 for the top org only;
+        /// without them the whole tree is printed.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length < 4)
+            int maxDepth;
+            if (args.Length < 4 || !TryGetMaxDepth(args, out maxDepth))
             {
-                Console.Error.WriteLine("usage: ServiceExample <3A ip> <3A port> <login name> <password>");
+                Console.Error.WriteLine("usage: ServiceExample <3A ip> <3A port> <login name> <password> [org levels]");
+                Console.Error.WriteLine("  org levels: levels to print below the top org, 0 for the top org only (default: all)");
                 return 2;
             }
             UseServer(args[0], args[1]);
@@ -38,7 +43,7 @@
                 }
                 Console.WriteLine("User {0} ({1}), id {2}, org {3}", user.Loginname, user.Nickname, user.Id, user.Institutionid);
                 Console.WriteLine("Map server {0}:{1}", ClientConfig.Instance.MapServerIp, ClientConfig.Instance.MapServerPort);
-                Print(new AAAService().GetAllOrgsByUserId(user.Id), 0);
+                Print(new AAAService().GetAllOrgsByUserId(user.Id), 0, maxDepth);
                 UserInfoServerContext.UserLoginOut(user.Id, user.SessionId);
                 return 0;
             }
@@ -47,6 +52,17 @@
                 Console.Error.WriteLine(ex.GetType().Name + ": " + ex.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional org levels argument. Returns false when it is given but is not
+        /// a whole number from 0 up.
+        /// </summary>
+        private static bool TryGetMaxDepth(string[] args, out int maxDepth)
+        {
+            maxDepth = int.MaxValue;
+            return args.Length < 5
+                || int.TryParse(args[4], NumberStyles.None, CultureInfo.InvariantCulture, out maxDepth);
         }
 
         /// <summary>
@@ -68,19 +84,45 @@
         }
 
         /// <summary>
-        /// Prints an org and its children, indented by depth.
+        /// Prints an org and its children, indented by depth, down to maxDepth. Where the tree
+        /// is cut, a line tells how many orgs below are left out.
         /// </summary>
-        private static void Print(OrgsModel org, int depth)
+        private static void Print(OrgsModel org, int depth, int maxDepth)
         {
             if (org == null)
             {
                 return;
             }
             Console.WriteLine(new string(' ', depth * 2) + org.Name);
+            if (depth >= maxDepth)
+            {
+                var hidden = CountBelow(org);
+                if (hidden > 0)
+                {
+                    Console.WriteLine("{0}... {1} more below", new string(' ', (depth + 1) * 2), hidden);
+                }
+                return;
+            }
             foreach (var child in org.ChildrenOrgs)
             {
-                Print(child, depth + 1);
+                Print(child, depth + 1, maxDepth);
             }
+        }
+
+        /// <summary>
+        /// Counts all orgs below an org, on every level.
+        /// </summary>
+        private static int CountBelow(OrgsModel org)
+        {
+            var count = 0;
+            foreach (var child in org.ChildrenOrgs)
+            {
+                if (child != null)
+                {
+                    count += 1 + CountBelow(child);
+                }
+            }
+            return count;
         }
     }
 }
